GetKeyFields fills a shared list that is declared before the key switch and returned after it, although each key has exactly one column. Simplify it so that each supported key plainly shows what it yields, with the same columns and the same exception for unknown numbers.

GetKeyFields creates an empty list, enters a switch on keyNum, adds one column name in the matching case, breaks out, and returns the list at the bottom. No case adds a second name and nothing touches the list after the switch, so the accumulation serves no purpose. A reader has to follow one variable across the whole method to learn that key 0 means FILEABR, and a case that forgot its Add would compile and quietly hand back an empty key.

I want each case to return its own one-element list. The local, the breaks and the trailing return then all go away, and the compiler insists that every branch either returns or throws. A lookup table of keys would also be compact, but it needs extra handling to keep the NotImplementedException for unknown numbers, and three cases do not justify it. An array literal would be shorter still, yet the declared IEnumerable<string> is a List<string> at run time today, and a caller might probably depend on that through a cast. I keep the concrete type and accept spelling it out three times.

With keyNum 2, the present code adds FRWVR to the empty list, breaks and returns a list holding just FRWVR; the new code returns a list with that same single element straight from the case. With keyNum 3, the present code allocates a list it never uses and then throws NotImplementedException from the default branch; the new code goes to the same throw without the allocation. Each successful call still builds a fresh list, so a caller that modifies its result cannot affect a later one.

The comment above the switch stays accurate, since it speaks only of the columns and the exception. The signature does not move, so callers need no attention. A test should pin the single column for keys 0, 1 and 2, and the exception for both 3 and a negative number.

@@ -117,30 +117,20 @@
 
 		public System.Collections.Generic.IEnumerable<string> GetKeyFields(int keyNum)
 		{
-			var list = new System.Collections.Generic.List<string>();
-
 			// Key 0 is the single column FILEABR, and keys 1 and 2 are the row id and row version
 			// columns, so GetKeyFields(2) returns ["FRWVR"]. Any other number, such as 3, throws
 			// NotImplementedException.
 			switch (keyNum)
 			{
 				case 0:
-					list.Add("FILEABR");
-
-					break;
+					return new System.Collections.Generic.List<string> { "FILEABR" };
 				case 1:
-					list.Add("FRWID");
-
-					break;
+					return new System.Collections.Generic.List<string> { "FRWID" };
 				case 2:
-					list.Add("FRWVR");
-
-					break;
+					return new System.Collections.Generic.List<string> { "FRWVR" };
 				default:
 					throw new System.NotImplementedException();
 			}
-
-			return list;
 		}
 
 		public void SetField(object dataObject, string fieldName, object value)
